The CAN bus test only ever sends extended frames with three data bytes, so a step that cuts, pads or mangles answers of any other size would still pass. It also stops listening once the two expected echoes have arrived, so a surplus answer goes unnoticed. The test should cover short and full-length CAN payloads alongside today's size, and should confirm that the board gets nothing beyond the expected echoes. The echo is what this step exists to prove, so it should be pinned properly.

The theory varies the verdict text and the expected result, but the CAN traffic is the same in both cases. Each extended frame is a ten-byte datagram: seven leading bytes with the length 3 in the last of them, then three data bytes. The echo is compared byte for byte, which is good, but only for that one size. Code that always answers with ten bytes, or copies three data bytes whatever the length byte says, satisfies both cases.

The second gap is at the end of the exchange. The loop receives one datagram per extended frame and then goes straight to the verdict. If the last frame were answered twice, or the standard frame were answered after the other two, the surplus datagram would sit in the socket and nothing would look at it. A standard frame answered first is already caught, because the first comparison expects the first extended frame. So the comment's claim that the standard frame is not answered is only partly held to today.

I make the number of data bytes a parameter of the theory. The two present cases keep the value 3, and two PASS cases join them with 1 and 8. Eight is the most a classic CAN frame carries, and one is the shortest that still has data. I leave zero out, because whether this step should answer an empty frame is a question these lines do not settle. I also don't cross every length with FAIL: the verdict probably has nothing to do with the payload size, and each case includes a fixed wait of 100 ms. A separate test for lengths would have to repeat the whole start of the step, so extending the theory is the smaller choice.

The frames can no longer be plain literals, so a small private helper builds them from a length and a first data byte. Its data rises in steps of 0x11, which reproduces the present bytes exactly. With length 3, a first byte of 0x11 gives 0x11, 0x22, 0x33, and 0x55 gives 0x55, 0x66, 0x77. With length 8 the datagram is fifteen bytes long, the length byte is 8, and the data runs from 0x11 to 0x88 in one frame and from 0x55 to 0xCC in the other. The two frames stay distinct at every length, so answers in the wrong order still fail. An answer cut to three data bytes passes today and fails in the new case with 8.

For the surplus answer I check that the socket has nothing available once the loop is done. If the second frame were answered twice at length 3, ten bytes would be waiting and the check would fail, where today the test goes on to the verdict. Calling Receive and expecting a timeout would also work, but it would need exception handling and would make every good run wait. The price is that an answer arriving later than the check can slip past it. I accept that, since over loopback a datagram already sent should be there at once.

The check belongs before the verdict is pushed, while the step is still in its echo phase, so a failure points at the echoing and not at whatever the step does when it ends. The comment that speaks of three data bytes has to follow the parameter, and the summary should say what the new argument means. The step itself needs no change. If a new length does fail, that is a real finding about the step and not a reason to loosen the case.

@@ -12,11 +12,14 @@
         /// <summary>
         /// The test plays the board: its CAN side sits where the adapter stand-in sends
         /// (127.0.0.1:25002) and its frame goes to the adapter (127.0.0.1:25001).
+        /// dataLength is the number of data bytes in each extended frame; a CAN frame holds at most 8.
         /// </summary>
         [Theory]
-        [InlineData("PASS", ScriptResult.Finished)]
-        [InlineData("FAIL", ScriptResult.Terminated)]
-        public void BoardFrameIsEchoedAndVerdictEndsStep(string verdict, ScriptResult expected)
+        [InlineData("PASS", ScriptResult.Finished, 3)]
+        [InlineData("FAIL", ScriptResult.Terminated, 3)]
+        [InlineData("PASS", ScriptResult.Finished, 1)]
+        [InlineData("PASS", ScriptResult.Finished, 8)]
+        public void BoardFrameIsEchoedAndVerdictEndsStep(string verdict, ScriptResult expected, int dataLength)
         {
             IScript step = new CCSCanBusTest();
             var sent = new List<string>();
@@ -34,12 +37,12 @@
                 Assert.Equal("./PCBATester -b\n", sent[1]);
 
                 // A standard frame, which is not answered, then two extended data frames
-                // (ID 0x18FF50E5, 3 data bytes), which are each answered.
+                // (ID 0x18FF50E5, dataLength data bytes), which are each answered.
                 var frames = new[]
                 {
                     new byte[] { 0x23, 0x01, 0, 0, 0, 0, 1, 0x44 },
-                    new byte[] { 0xE5, 0x50, 0xFF, 0x18, 1, 0, 3, 0x11, 0x22, 0x33 },
-                    new byte[] { 0xE5, 0x50, 0xFF, 0x18, 1, 0, 3, 0x55, 0x66, 0x77 },
+                    ExtendedFrame(dataLength, 0x11),
+                    ExtendedFrame(dataLength, 0x55),
                 };
                 foreach (var frame in frames) board.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, 25001));
                 System.Threading.Thread.Sleep(100);
@@ -50,9 +53,28 @@
                     Assert.Equal(frames[i], board.Receive(ref remote));
                 }
 
+                // One answer per extended frame and none for the standard frame: nothing is left over.
+                Assert.Equal(0, board.Available);
+
                 step.PushReceivedData(Encoding.ASCII.GetBytes(verdict + "\n"));
                 Assert.Equal(expected, step.StepOver());
             }
         }
+
+        /// <summary>
+        /// An extended data frame with the ID 0x18FF50E5: the ID with its low byte first, the flag
+        /// bytes 1 and 0, the data length, then the data, rising from firstData in steps of 0x11.
+        /// </summary>
+        private static byte[] ExtendedFrame(int dataLength, byte firstData)
+        {
+            var header = new byte[] { 0xE5, 0x50, 0xFF, 0x18, 1, 0, (byte)dataLength };
+            var frame = new byte[header.Length + dataLength];
+            header.CopyTo(frame, 0);
+            for (var i = 0; i < dataLength; i++)
+            {
+                frame[header.Length + i] = (byte)(firstData + i * 0x11);
+            }
+            return frame;
+        }
     }
 }
